End point strings that hold an IPv6 address cannot be parsed. The usual bracketed form, such as [::1]:7000, ends in a FormatException just like a truly malformed string, so an IPv6 server address can never be turned into an end point. ParseIPEndPoint should accept an IPv6 address in square brackets followed by a colon and a port. IPv4 strings must keep giving what they give today. An IPv6 address without brackets stays refused, since its last group could be mistaken for the port, and brackets around anything other than an IPv6 address stay refused too.

ParseIPEndPoint cuts the string at every colon and insists on exactly two parts. That holds for an IPv4 address, which has no colon of its own, so the only colon is the one before the port. An IPv6 address always contains colons, so the count is never two for a complete IPv6 end point, and the method throws before IPAddress.Parse gets to look at the address. The address parser can read IPv6 perfectly well; the way the string is divided is the only thing in the way.

Two inputs show it. With 127.0.0.1:7000 the split gives 127.0.0.1 and 7000, the length check passes, and an end point on port 7000 comes back. With [::1]:7000 the split gives four parts: an opening bracket, an empty string, 1 with a closing bracket, and 7000. The length is 4, so the method throws a FormatException carrying the whole string. Nothing is wrong with that input: brackets around the address are the normal way to write an IPv6 end point with a port.

The tempting small fix is to cut at the last colon instead of at all of them. I don't want that, because it turns ambiguous input into a wrong answer. The string ::1:7000 is itself a valid IPv6 address with no port, and cutting at the last colon would read it as ::1 on port 7000. Today it is refused because it splits into four parts, and refusing is the honest result. The brackets exist precisely to remove that doubt, so I make them the condition for IPv6.

So the first character decides the path. If it is an opening bracket, the string is divided at the closing bracket; otherwise the present split with its check for two parts applies unchanged. Both paths hand back an address text and a port text, and the rest of the method stays shared: IPAddress.Parse on the first, int.Parse on the second, then the IPEndPoint constructor. I put the two ways of dividing the string into small private helpers so that the method itself reads as a choice followed by the conversion.

For the bracketed form I look for the first closing bracket and require a colon directly after it. With [::1]:7000 the closing bracket is at index 4 and the colon at index 5, so the address is ::1 and the port text is 7000, and the result is an IPv6 loopback end point on port 7000. If there is no closing bracket, if the string ends right at it, or if some other character follows it, the helper throws a FormatException with the full string, the same as the existing check does for a bad shape.

The edges of that indexing are safe. The helper only runs when the first character is the opening bracket, so a closing bracket that is found is at index 1 or later and the length passed to Substring is never negative. An empty pair of brackets gives an empty address, which IPAddress.Parse rejects. A string that ends with the colon gives an empty port text, which int.Parse rejects with a FormatException, just as it does on the IPv4 path. An extra colon after the port also ends up in int.Parse and fails there.

One more case needs a decision: [127.0.0.1]:7000. Today it splits into two parts and fails in IPAddress.Parse because of the brackets. Once the brackets are stripped the address would parse, and the method would quietly start accepting a form nobody asked for. I therefore check the address family after parsing and throw a FormatException when a bracketed address is not IPv6. The input stays refused, although the message now holds the whole string instead of whatever the address parser says.

I leave port handling alone. The number still goes through int.Parse and the IPEndPoint constructor, so a port above 65535 raises the constructor's range exception for both address kinds. An empty string still reaches the plain split and is refused, which is why the first character is only read when the length is above zero. A null string still fails at the first member access.

The method's signature does not change, so existing callers compile as before. The pawns and effects that use the offset constants are untouched, since the new constants are private characters with names of their own. What I cannot settle from this method is whether the code that later opens a connection creates its socket for the address family of the end point; that still has to be checked before IPv6 works from start to finish. The comment at the top of the file and a summary on the method should state the bracket rule.

A test should pin down the IPv4 case with its address and port, [::1]:7000 giving the IPv6 loopback and 7000, and a FormatException for ::1:7000, [::1], [::1]7000, [::1:7000 and [127.0.0.1]:7000. The unbracketed case matters most, because a later simplification to the last colon would pass every other check on valid input and still misread that one.

@@ -2,7 +2,8 @@
  * Turns battle simulation data into Unity positions and answers visibility and role queries. Every
  * GetDynamicStuffPosition overload ends in the SceneTemplate version. It takes a base depth for
  * the y coordinate from MapStuffDepth and shifts it by a per-layer offset constant, so that
- * visuals at the same spot sort in a fixed order. Other helpers parse an address:port string, read
+ * visuals at the same spot sort in a fixed order. Other helpers parse an address:port string, in
+ * which an IPv6 address has to stand in square brackets, read
  * a pawn's rendered position, decide whether a character is visible to the local side, and test a
  * player's default role.
  */
@@ -34,6 +35,11 @@
         public const int BuffIconOffset = -2;
         public const int EffectOffset = -3;
         public const int AimingArrowOffset = -4;
+        // Characters that structure an end point string: the brackets around an IPv6 address and
+        // the separator in front of the port.
+        private const char AddressOpening = '[';
+        private const char AddressClosing = ']';
+        private const char PortSeparator = ':';
         public static Vector3 GetDynamicStuffPosition(this Transform t)
         {
             return t.GetDynamicStuffPosition(t.GetPredictivePosition());
@@ -62,12 +68,31 @@
             float z = MapStuffDepth.GetZ(position.y, s.UnitSize, s.Height, s.DynamicStuffsLayerIndex, s.DepthInterval) + s.Height * s.UnitSize * s.DepthInterval * offset / (MaxOffset + 1f);
             return new Vector3(position.x, position.y, z);
         }
+        /// <summary>
+        /// Parses "address:port" for an IPv4 address and "[address]:port" for an IPv6 address. The
+        /// brackets are required for IPv6, because the colons of the address could not be told
+        /// from the one before the port otherwise. Any other shape throws a FormatException.
+        /// </summary>
         public static System.Net.IPEndPoint ParseIPEndPoint(this string endPointString)
         {
-            string[] ep = endPointString.Split(':');
-            if (ep.Length != 2) throw new FormatException(endPointString);
-            System.Net.IPAddress ip = System.Net.IPAddress.Parse(ep[0]);
-            int port = int.Parse(ep[1]);
+            string addressText;
+            string portText;
+            bool bracketed = endPointString.Length > 0 && endPointString[0] == AddressOpening;
+            if (bracketed)
+            {
+                SplitBracketedEndPoint(endPointString, out addressText, out portText);
+            }
+            else
+            {
+                SplitPlainEndPoint(endPointString, out addressText, out portText);
+            }
+            System.Net.IPAddress ip = System.Net.IPAddress.Parse(addressText);
+            // Brackets belong to IPv6 only, so a bracketed IPv4 address is refused.
+            if (bracketed && ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                throw new FormatException(endPointString);
+            }
+            int port = int.Parse(portText);
             return new System.Net.IPEndPoint(ip, port);
         }
         public static Vector2 GetPawnPosition(this Transform t)
@@ -105,5 +130,27 @@
             var t = DataConfig.Characters.FindElement(player.DefaultCharacterTemplateId);
             return t.Role == CharacterRole.Cat;
         }
+        private static void SplitPlainEndPoint(string endPointString, out string addressText, out string portText)
+        {
+            // Exactly one separator is allowed, so an IPv6 address without brackets is refused
+            // instead of having its last group read as the port.
+            string[] ep = endPointString.Split(PortSeparator);
+            if (ep.Length != 2) throw new FormatException(endPointString);
+            addressText = ep[0];
+            portText = ep[1];
+        }
+        private static void SplitBracketedEndPoint(string endPointString, out string addressText, out string portText)
+        {
+            // The caller has checked the opening bracket at index 0. The separator must come
+            // directly after the closing one.
+            int closing = endPointString.IndexOf(AddressClosing);
+            int separator = closing + 1;
+            if (closing < 0 || separator >= endPointString.Length || endPointString[separator] != PortSeparator)
+            {
+                throw new FormatException(endPointString);
+            }
+            addressText = endPointString.Substring(1, closing - 1);
+            portText = endPointString.Substring(separator + 1);
+        }
     }
 }
